The color toolbar treats the results frame background and the graph background as two unrelated choices. Someone who wants a frame in one uniform color has to pick the same color twice, once per button, and a slightly different second pick leaves the two areas mismatched. Please add an opt-in setting on ColorSettingToolBar, a boolean property named LinkColors, off by default. While it is on, a color picked with either button should apply to both areas, and both buttons should show it. Loading a frame must never alter its colors because of this setting. With it off, everything works as today.

Each of the two handlers deals with its own area only. tlbFrameColor_ChangeColorEvent reads tlbFrameColor.Color, wraps it in a CommandChangeInfoBackColor and hands it to SetFireCommandEvent. tlbGraphColor_ChangeColorEvent does the same with tlbGraphColor.Color and CommandChangeDataBackColor. Nothing connects the two, so a uniform background takes two separate picks, and nothing checks that the second pick matches the first.

Take a frame whose InfoBackColor and DataBackColor are both white, and a user who picks navy with the frame button. Under the present lines one command goes out, a CommandChangeInfoBackColor carrying navy. The graph picker stays white, and no command for the graph area is built. The user then has to open the second picker and find navy again.

With LinkColors on, the same pick first sends the same CommandChangeInfoBackColor with navy. Then the graph picker is set to navy, and because DataBackColor is still white, a CommandChangeDataBackColor with navy follows. If the graph area had been navy already, the comparison would find the colors equal and only the first command would go out. With LinkColors off, the handler stops after the first command, as it does now.

I want this to be a property on the toolbar rather than new behavior for everyone, because different colors for the two areas are a legitimate choice and the two buttons exist to allow it. The toolbar is exposed as a public ColorSettingToolBar property on both FrameContAnaToolBar and FrameContAnaManualController, so a host can already reach it to set the option. A default of false means that code which never heard of the setting gets exactly the commands it gets now. I also give the property a category, a default value and a description, so that it can be set sensibly in the designer.

The linked area has to go through a command too. The existing comment in the frame handler says the color is sent as a command and not set on the frame there, and I take that rule as binding. Assigning DataBackColor on the frame directly would be shorter, but it would bypass whatever the frame toolbar does with commands, which probably includes undo. Reusing the two command classes already built here keeps the second change on the same route as the first.

The cost is that one linked pick can produce two commands. If the command mechanism keeps an undo history, the user probably needs two undo steps to get back. A combined command would avoid that, but it would be a new class with its own contract, and I do not want to guess at what a command must implement. Two ordinary commands are honest and predictable, and the picked area always comes first.

The delicate part is moving the other picker. I do not know for certain whether assigning Color on a picker raises ChangeColorEvent, or whether only a user pick does, and that still has to be checked in the control. If it does raise the event, a naive version would go from the frame handler to the graph handler and back again, firing surplus commands or never finishing. So the design has to be correct under both answers.

For that I use a flag, mbMovingPicker, which is true only while the toolbar itself assigns the other picker's color. Both handlers return at once when it is set, before the log line, since no user operation took place. The flag is cleared in a finally block, because a setter that throws would otherwise leave both buttons dead for the rest of the session. Detaching and reattaching the event handler would also work, but it spreads the wiring over more places than a flag does.

InitSettings has the same hazard in a worse form. It assigns tlbFrameColor.Color from InfoBackColor and then tlbGraphColor.Color from DataBackColor. If assignment raises the event and LinkColors was already turned on, say from the designer, the first assignment would run the linked step and push the frame color onto the graph. A frame with a white results area and a gray graph would lose its gray merely by being loaded.

I therefore hold the link off while InitSettings fills the pickers and restore the previous value in a finally block. I considered raising mbMovingPicker there instead, but that would silence the handlers altogether during loading. If the setter does raise the event, commands go out at that point today, and suppressing them is a change nobody asked for. Switching off only the link leaves that part as it is.

For the decision whether a second command is needed, I compare the picked color with the frame's own DataBackColor or InfoBackColor and not with the other picker. The frame holds the real state, while a picker could be out of date if a color was changed by some other route. The picker is assigned in every linked pick, so a stale button is also brought into line. The comparison is a plain inequality; if the color type distinguishes a named color from the same numeric value, the worst result is one redundant command with no visible effect.

Turning LinkColors on does not itself change any color. If the areas are white and gray at that moment, they stay white and gray until the next pick. Unifying them immediately would mean choosing one of the two colors on the user's behalf, and it would also mean firing commands from a property setter, possibly before InitSettings has stored the frame. The setter therefore only stores the value.

The two linked steps are mirror images, and I keep them as two short methods, ApplyFrameColorToGraph and ApplyGraphColorToFrame. Folding them into one would need parameters for the picker, the current color and the way to build the command, which is harder to read than the small repetition. It also matches the existing pair of handlers, which are parallel by design. The comment at the top of the file should mention the option, because it describes what a pick leads to.

Tests should pin down the default first: with LinkColors false, each button yields exactly one command of its own type and the other picker keeps its color. With it true, a navy pick on a white and white frame should yield two commands in order, picked area first, with both pickers navy, and the same should hold when starting from the graph button. A third case has the other area already navy and expects one command. The last one matters most: with the option on beforehand, InitSettings on a white and gray frame must leave the pickers at white and gray and send nothing that recolors either area.

@@ -5,8 +5,13 @@
  * InfoBackColor and DataBackColor. When a picker reports a new color, its handler builds a change
  * command carrying that color and fires it through the frame toolbar. InitSettings must run before
  * any color change, because the handlers use the stored references.
+ *
+ * When LinkColors is on, a color picked with either button goes to both areas: the other picker
+ * is moved to the same color and, if its area does not have that color yet, a second change
+ * command is fired for it. LinkColors is off by default.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using C1.Win.C1Command;
@@ -44,6 +49,16 @@
         /// </summary>
         private FrameContAnaToolBar moFrameContAnaToolBar;
 
+        /// <summary>
+        /// フレーム色とグラフ色を連動させるかどうか。
+        /// </summary>
+        private bool mbLinkColors = false;
+
+        /// <summary>
+        /// 連動処理がもう一方の色ボタンを更新している間は true。
+        /// </summary>
+        private bool mbMovingPicker = false;
+
         #endregion
 
         #region コンストラクタ
@@ -76,13 +91,72 @@
             
             #region 初期化
 
-            //解析結果フレーム背景色設定
-            this.tlbFrameColor.Color = this.moFrameContAna.InfoBackColor;
-            //解析グラフ背景色設定
-            this.tlbGraphColor.Color = this.moFrameContAna.DataBackColor;
+            // The link is held off while the pickers are filled, so that loading a frame with two
+            // different colors can never copy one of them onto the other area.
+            bool bLinkColors = this.mbLinkColors;
+            this.mbLinkColors = false;
+            try
+            {
+                //解析結果フレーム背景色設定
+                this.tlbFrameColor.Color = this.moFrameContAna.InfoBackColor;
+                //解析グラフ背景色設定
+                this.tlbGraphColor.Color = this.moFrameContAna.DataBackColor;
+            }
+            finally
+            {
+                this.mbLinkColors = bLinkColors;
+            }
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// フレーム色をグラフ色にも適用します。
+        /// </summary>
+        private void ApplyFrameColorToGraph()
+        {
+            var oColor = this.tlbFrameColor.Color;
+
+            this.mbMovingPicker = true;
+            try
+            {
+                this.tlbGraphColor.Color = oColor;
+            }
+            finally
+            {
+                this.mbMovingPicker = false;
+            }
+
+            // No second command when the graph area already has the color.
+            if (this.moFrameContAna.DataBackColor != oColor)
+            {
+                this.moFrameContAnaToolBar.SetFireCommandEvent(new CommandChangeDataBackColor(this.moFrameContAna, oColor));
+            }
+        }
+
+        /// <summary>
+        /// グラフ色をフレーム色にも適用します。
+        /// </summary>
+        private void ApplyGraphColorToFrame()
+        {
+            var oColor = this.tlbGraphColor.Color;
+
+            this.mbMovingPicker = true;
+            try
+            {
+                this.tlbFrameColor.Color = oColor;
+            }
+            finally
+            {
+                this.mbMovingPicker = false;
+            }
+
+            // No second command when the results frame already has the color.
+            if (this.moFrameContAna.InfoBackColor != oColor)
+            {
+                this.moFrameContAnaToolBar.SetFireCommandEvent(new CommandChangeInfoBackColor(this.moFrameContAna, oColor));
+            }
         }
 
         #endregion
@@ -98,6 +172,12 @@
         /// <param name="e">イベント引数</param>
         private void tlbFrameColor_ChangeColorEvent(object sender, EventArgs e)
         {
+            // The linked step moved this picker, not the user.
+            if (this.mbMovingPicker)
+            {
+                return;
+            }
+
             moTimsLog.Info("I0106100");
             //コマンド実行
             var oUICommand = new CommandChangeInfoBackColor(this.moFrameContAna, this.tlbFrameColor.Color);
@@ -105,6 +185,11 @@
             // The color is read from the picker when the event fires and sent as a command, not
             // set on the frame here.
             this.moFrameContAnaToolBar.SetFireCommandEvent(oUICommand);
+
+            if (this.mbLinkColors)
+            {
+                this.ApplyFrameColorToGraph();
+            }
         }
 
         #endregion
@@ -119,6 +204,12 @@
         private void tlbGraphColor_ChangeColorEvent(object sender, EventArgs e)
         {
 
+            // The linked step moved this picker, not the user.
+            if (this.mbMovingPicker)
+            {
+                return;
+            }
+
             moTimsLog.Info("I0106101");
             //コマンド実行
             var oUICommand = new CommandChangeDataBackColor(this.moFrameContAna, this.tlbGraphColor.Color);
@@ -126,6 +217,11 @@
             // Takes the same route as the frame color, but carries the graph area's color as a
             // CommandChangeDataBackColor.
             this.moFrameContAnaToolBar.SetFireCommandEvent(oUICommand);
+
+            if (this.mbLinkColors)
+            {
+                this.ApplyGraphColorToFrame();
+            }
         }
 
         #endregion
@@ -154,6 +250,21 @@
         /// ツールバー
         /// </summary>
         public C1ToolBar C1ToolBar { get { return this.ctbColorSetting; } }
+
+        /// <summary>
+        /// フレーム色とグラフ色を連動させるかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 設定しただけでは色は変わりません。次に色を選択したときから有効になります。
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("フレーム色とグラフ色を連動させるかどうかを示します。")]
+        public bool LinkColors
+        {
+            get { return this.mbLinkColors; }
+            set { this.mbLinkColors = value; }
+        }
 
         #endregion
 
